In the modifier picker, a stray right-click or double-click on an entry in the right-hand list deletes it at once, and a misplaced drag scrambles the order. Nothing takes that back: the user has to find the file again on the left and move it into position by hand. While the focus is anywhere in the picker, Ctrl+Z should undo the last change to the right-hand list and Ctrl+Y should redo it, for adding, removing and reordering alike. Loading a list should start a fresh history, and what gets saved should keep its format.

The right-hand list is the part of this control that the user really edits, and every route into it acts immediately. SelectedTree_NodeMouseClick removes whatever entry is under a right-click and clears the selection, and SelectedTree_NodeMouseDoubleClick does the same for the left button. There is no confirmation, and once the node is out of the tree nothing in those handlers holds on to it. A user who right-clicks expecting a menu simply loses the entry.

The loss is more than one click to repair, because the list is ordered. AddButton_Click and the two left-tree mouse handlers always append at the end, so an entry deleted from the middle comes back last through them and has to be moved up step by step or dragged into place. The result also outlives the session: the file-open form stores the picker's Serialize output in its settings, so an unnoticed slip is kept.

Take three entries, 01_cad\a.txt, 02_body\b.txt and 03_make\c.txt, and right-click the second. Today the list serializes to 01_cad\a.txt|03_make\c.txt and stays that way. With the change, the handler first records the three-entry state, so Ctrl+Z gives 01_cad\a.txt|02_body\b.txt|03_make\c.txt again with the earlier selection, and Ctrl+Y returns to the two-entry list with nothing selected.

I want undo rather than a confirmation prompt or a changed mouse gesture. A prompt would slow down every deliberate removal, and altering what right-click does would break habits the control has already taught. Undo leaves every gesture as it is and also covers mistakes of another kind, such as a wrong drop position, which no prompt about deletion would catch.

For the history itself I choose whole-list snapshots over a set of inverse operations. The list changes in several ways: append, remove, move by button, drop from the left and move by drag. Each would need its own inverse with its own index arithmetic, and the drag is really an insertion followed by a removal. A snapshot is just the ordered nodes plus the selected one, and a single restore routine serves all of them. The list is hand-picked and probably short, so copying an array of references per change costs very little.

The control already turns the list into a string and back, so storing those strings looks tempting. I decide against it because Deserialize builds nodes from a path and a folder name, while appended entries come from FileNode.FromOther, and I would have to check that the two give the same text. Deserialize is also where the history has to end, so using it for undo would mix two meanings. Keeping the node objects avoids both problems: a restored entry is the very node that left, with its text and color, including the red that marks a missing file.

Reusing nodes is safe as long as a node is never in the tree twice. MoveUpButton_Click already removes a node and inserts the same object again, so the platform supports this. The restore clears the tree first, which detaches every node, and only then adds the recorded ones back, so an entry present both before and after is never added while still attached.

The drag needs the most care. For a move inside the list, SelectedTree_DragDrop inserts a new node while the old one is still there, and SelectedTree_ItemDrag removes the old one after DoDragDrop returns. Only ItemDrag sees the finished move, so it captures the state before the drag and records it at the end. The drop handler records only when the node comes from another tree. If both recorded, one drag would cost the user two presses of Ctrl+Z.

A drag can also end where it began. With a, b and c, dropping a back in front of itself briefly gives the new a, the old a, b and c, then the new a, b and c. The order is unchanged, and an undo step that visibly does nothing would feel like a broken key. So I compare Serialize before and after and record only when they differ. This assumes that cc keeps the file path, which it probably does, since moved entries are saved by path like any other. A cancelled drag does not return Move and records nothing.

The key handling belongs at control level, not in the right tree's own key handler. After a right-click or double-click on the left, the focus is probably still in the left tree, and after the add button it is on that button, and those are natural moments to want Ctrl+Z. Overriding ProcessCmdKey on the picker catches the key whichever child has the focus. When there is nothing to undo or redo, the key goes on to the base class, so a host form can still give it a meaning of its own.

The order buttons need attention as well. Their enabled state is computed in SelectedTree_AfterSelect, and setting SelectedNode to null does not reliably raise that event. After an undo that restores an empty selection, the buttons could therefore describe the list before it. I move that computation into its own method, which the event handler calls as before and the restore calls explicitly. I leave alone when the buttons refresh after an ordinary add or remove, because that is a separate matter.

The three append handlers repeat the same FromOther and Add pair, and the two removal handlers are identical apart from the mouse button. Putting a recording call in each copy invites someone to miss one later, so appending and click-removal each get one shared helper. The add button still leaves the selection alone while the mouse routes select the new entry, so the append helper takes a flag for that. The remove, up and down handlers record after their guards, so pressing up on the first entry adds no empty step.

Deserialize empties both directions of the history before it fills the list. The form loads the saved setting through it, and undoing past that point would show entries from before the load, which has nothing to do with what the user just did. Any new change drops the redo side, as users expect, and at most 100 steps are kept, with the oldest forgotten first. Because stepping only moves a state from one side to the other, the two sides together stay within that limit.

Tests should pin the example above in both directions, one undo step for an in-list drag, and no step for a drag that changes nothing. They should also check that a fresh change discards redo, that a missing file's entry comes back red, and that Ctrl+Z right after Deserialize leaves the list alone. The existing round trip of Serialize and Deserialize must give the same string as today. A small subclass can reach ProcessCmdKey, while the mouse and drag handlers probably have to be invoked through reflection.

@@ -3,7 +3,8 @@
  * below a per-user application-data directory, and the right holds an ordered list picked from
  * them. Entries reach the right tree by the add button, right-click, double-click or dragging, and
  * leave it by the remove button, the Delete key, right-click or double-click. Up and down buttons
- * and dragging reorder it. Serialize and Deserialize turn the right tree into and from a
+ * and dragging reorder it. Ctrl+Z and Ctrl+Y undo and redo these changes; the history starts over
+ * with each Deserialize. Serialize and Deserialize turn the right tree into and from a
  * '|'-joined string of paths relative to that directory. OnShown and OnHidden are passed to
  * MyOnShowHide at load: the first rebuilds the left tree and restores its expanded folders, the
  * second writes them to a state file.
@@ -54,6 +55,21 @@
         /// </summary>
         string[] expansionState;
 
+        /// <summary>
+        /// Largest number of changes to selectedTree that can be undone; the oldest is forgotten
+        /// first.
+        /// </summary>
+        const int MaxUndoSteps = 100;
+        /// <summary>
+        /// States of selectedTree from before each recorded change, the latest at the end.
+        /// </summary>
+        readonly List<ListState> undoStates = new List<ListState>();
+        /// <summary>
+        /// States left behind by undoing, the next one to redo at the end. Any new change empties
+        /// it.
+        /// </summary>
+        readonly List<ListState> redoStates = new List<ListState>();
+
         private IContainer components;
         private System.Windows.Forms.Button addButton;
         private System.Windows.Forms.Button moveDownButton;
@@ -192,6 +208,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Deserialize(string s)
         {
+            // The loaded list is a new starting point, so undo must not reach back past it.
+            undoStates.Clear();
+            redoStates.Clear();
+
             selectedTree.Nodes.Clear();
             selectedTree.BeginUpdate();
 
@@ -280,13 +300,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AddButton_Click(object sender, EventArgs e)
         {
+            // The button leaves the selection on the right as it is.
             if (availableTree.SelectedNode is FileNode fr)
-            {
-                // Appends an entry built from the picked node at the end of the list; the left
-                // tree keeps its own node.
-                var fileNode = FileNode.FromOther(fr, default);
-                selectedTree.Nodes.Add(fileNode);
-            }
+                AppendEntry(fr, false);
+        }
+
+        /// <summary>
+        /// Appends an entry built from the picked node at the end of the list as one undoable
+        /// change; the left tree keeps its own node.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void AppendEntry(FileNode source, bool select)
+        {
+            var fileNode = FileNode.FromOther(source, default);
+            RecordUndo(CaptureState());
+            selectedTree.Nodes.Add(fileNode);
+            if (select) selectedTree.SelectedNode = fileNode;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,6 +327,8 @@
         {
             if (selectedTree.SelectedNode is { } sNode)
             {
+                RecordUndo(CaptureState());
+
                 // The index is read before removal so the selection moves to the entry that slid
                 // into that slot, or to the new last entry; e.g. removing index 2 of 3 selects
                 // index 1, and an emptied list clears the selection.
@@ -317,6 +348,7 @@
             int i = sNode.Index;
             // Index 0 cannot move up, and -1 means the node is not in the list.
             if (i == -1 || i < 1) return;
+            RecordUndo(CaptureState());
             sNode.Remove();
             // Removal shifts later entries up, so inserting at i - 1 puts the node directly above
             // its former upper neighbor.
@@ -334,6 +366,7 @@
             // The last index cannot move down; e.g. with 3 entries only indexes 0 and 1 pass.
             // After removal the count is 2, so inserting at i + 1 is at most the end.
             if (i == -1 || i > count - 2) return;
+            RecordUndo(CaptureState());
             sNode.Remove();
             selectedTree.Nodes.Insert(i + 1, sNode);
             selectedTree.SelectedNode = sNode;
@@ -348,7 +381,11 @@
             addButton.Enabled = availableTree.SelectedNode is FileNode;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void SelectedTree_AfterSelect(object sender, TreeViewEventArgs e)
+        void SelectedTree_AfterSelect(object sender, TreeViewEventArgs e) =>
+            UpdateOrderButtons();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void UpdateOrderButtons()
         {
             // Enables buttons by position: remove when anything is selected, up unless at the top,
             // down unless at the bottom.
@@ -370,9 +407,7 @@
                 // Right-clicking a file both selects it on the left and appends it on the right,
                 // selecting the new entry.
                 availableTree.SelectedNode = e.Node;
-                var fileNode = FileNode.FromOther(fr, default);
-                selectedTree.Nodes.Add(fileNode);
-                selectedTree.SelectedNode = fileNode;
+                AppendEntry(fr, true);
             }
         }
 
@@ -384,9 +419,7 @@
                 if (e.Node is not FileNode fr) return;
 
                 availableTree.SelectedNode = e.Node;
-                var fileNode = FileNode.FromOther(fr, default);
-                selectedTree.Nodes.Add(fileNode);
-                selectedTree.SelectedNode = fileNode;
+                AppendEntry(fr, true);
             }
         }
 
@@ -395,9 +428,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // Removes the clicked entry directly, whichever entry was selected before.
-                e.Node.Remove();
-                selectedTree.SelectedNode = null;
+                RemoveClickedNode(e.Node);
             }
         }
 
@@ -406,9 +437,20 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                e.Node.Remove();
-                selectedTree.SelectedNode = null;
-            }
+                RemoveClickedNode(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Removes the clicked entry directly, whichever entry was selected before, as one
+        /// undoable change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RemoveClickedNode(TreeNode node)
+        {
+            RecordUndo(CaptureState());
+            node.Remove();
+            selectedTree.SelectedNode = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -430,6 +472,102 @@
             return folder;
         }
 
+        #region Undo & Redo
+
+        /// <summary>
+        /// Content of selectedTree at one moment: its entries in order and the selected one. It
+        /// holds the nodes themselves rather than their paths, so a restored entry keeps its text
+        /// and its color, including the red of a missing file.
+        /// </summary>
+        class ListState
+        {
+            public readonly TreeNode[] Entries;
+            public readonly TreeNode Selected;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ListState(TreeNode[] entries, TreeNode selected)
+            {
+                Entries = entries;
+                Selected = selected;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        ListState CaptureState() =>
+            new ListState(selectedTree.Nodes.OfType<TreeNode>().ToArray(), selectedTree.SelectedNode);
+
+        /// <summary>
+        /// Makes one change undoable. The argument is the state from before that change, so it has
+        /// to be captured before the tree is touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RecordUndo(ListState before)
+        {
+            undoStates.Add(before);
+            if (undoStates.Count > MaxUndoSteps) undoStates.RemoveAt(0);
+
+            // The undone states do not follow from the list as it is now, so they cannot be redone
+            // any more.
+            redoStates.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool Undo() => StepHistory(undoStates, redoStates);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool Redo() => StepHistory(redoStates, undoStates);
+
+        /// <summary>
+        /// Restores the last state of one list and puts the current one on the other, so that the
+        /// step can be taken back. Returns false, changing nothing, when there is no state left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool StepHistory(List<ListState> from, List<ListState> to)
+        {
+            if (from.Count == 0) return false;
+
+            int last = from.Count - 1;
+            var state = from[last];
+            from.RemoveAt(last);
+            to.Add(CaptureState());
+            RestoreState(state);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RestoreState(ListState state)
+        {
+            selectedTree.BeginUpdate();
+
+            // Clearing detaches every node first; an entry present both now and in the restored
+            // state is the same object and could not be added while still in the tree.
+            selectedTree.Nodes.Clear();
+            selectedTree.Nodes.AddRange(state.Entries);
+            selectedTree.SelectedNode = state.Selected;
+
+            selectedTree.EndUpdate();
+
+            if (state.Selected != null)
+                state.Selected.EnsureVisible();
+
+            // Called directly because clearing the selection does not raise AfterSelect.
+            UpdateOrderButtons();
+        }
+
+        /// <summary>
+        /// Handles the undo and redo keys for the whole control, so they work whichever tree or
+        /// button has the focus. With nothing to undo or redo the key is passed on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && Undo()) return true;
+            if (keyData == (Keys.Control | Keys.Y) && Redo()) return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion Undo & Redo
+
         #region Drag & Drop Events
 
         /// <summary>
@@ -454,11 +592,21 @@
 
                     // A move works in two steps: the drop handler inserts a new node, and once
                     // DoDragDrop returns with Move in the result the original is removed here.
+                    // Both steps are one change to the user, so the state is captured before the
+                    // first and recorded after the second.
+                    var before = CaptureState();
+                    string oldOrder = Serialize();
                     var dragResult = DoDragDrop
                         (new FileDragData(fileNode), DragDropEffects.Move | DragDropEffects.Scroll);
 
                     if ((dragResult & DragDropEffects.Move) != 0)
+                    {
                         fileNode.Remove();
+
+                        // An entry dropped back on its own place leaves nothing to undo.
+                        if (Serialize() != oldOrder)
+                            RecordUndo(before);
+                    }
                 }
             }
         }
@@ -535,11 +683,15 @@
                 dropIndicator.Visible = false;
                 TreeNode newNode;
                 // A drag from within the list yields a node from cc and a drag from the left tree
-                // one from FromOther; either way a new node is inserted here.
+                // one from FromOther; either way a new node is inserted here. Only the second kind
+                // is recorded for undo here, since SelectedTree_ItemDrag records a finished move.
                 if (fileNode1.TreeView == selectedTree)
                     newNode = fileNode1.cc();
                 else
+                {
                     newNode = FileNode.FromOther(fileNode1, default);
+                    RecordUndo(CaptureState());
+                }
 
                 // No node under the probe means append at the end, otherwise insert before that
                 // node, matching the line DragOver drew.
